The leaderboard tests only cover the daily tournament properly. What they expect of the weekly and monthly boards depends on the date of the run: on the first day of a week or month they check that old points are left out, and on other days that yesterday's points are included, never both. No test asks for the weekly or monthly reward by name, or checks that a running tournament pays nothing yet. Every run, whatever the date, should check for all three tournaments which scores count, who is rewarded, and that the reward comes only once. Existing checks must stay.

The menu test seeds 1000 points for the wolves at noon of yesterday and then works out what the weekly and monthly boards should show. The expected total is 500 plus 1000 if yesterday is on or after the period start, so the calendar chooses which rule the run exercises. That arithmetic is correct, but it makes the coverage uneven from one day to the next.

Take the weekly pass as an example. On the first day of a week, points is 500 and the expected standing is "5:500", so the run shows that an ended week is left out. On any other day points is 1500 and the expected standing is bar 1 with 1500 in N0 format, so the run shows that earlier days of the same week are summed. A server that ignored the period start and summed everything would pass on most days and fail only on the first.

Rewards have the same weakness. The rule test without the menu seeds yesterday and today, loads board 1 and looks for the daily news. If yesterday also closed a week or a month, more news may arrive, but only its total would be compared with the cash. Nothing asks for a weekly or monthly reward as such, and on most dates there is probably none to ask for.

The remedy is to place scores relative to the period being checked instead of relative to today. GameServer.PeriodStart already takes a type and a time, and the menu test already relies on it for types 2 and 3. Twelve hours before that start is always inside the period that just ended, and one second after it is always inside the running one. A small helper, InEndedPeriod, carries the first of these, so the tests share one definition of an ended period.

I considered passing a fixed clock to the server, which would make the dates fully repeatable. The calls used here take no clock, so that would mean changing the server for the benefit of its tests. Copying the week and month arithmetic into the tests is worse, because a wrong copy could disagree with the server or agree with it for the wrong reason. Using the server's own start does mean these cases cannot detect a start on the wrong weekday; they pin how scores are treated around it.

For the board rule I want a case that fails in either direction. The wolves get 1000 points one second before the start and 100 one second after it, and the sharks get 300 one second after it. The right answer is 100 points and position 2. If the old points leaked in, the count would be 1100 and the wolves would lead. A further 250 scored now must then give 350 and position 1, which shows that scores inside the period are added up.

I use one second on each side rather than the exact instant of the start. The menu arithmetic treats a day that equals the start as inside the period, so the start is probably inclusive, but that is a comparison of days and not of a score stamped at that instant. I would rather not settle that detail in a test about periods. In the first second of a period the later score is slightly in the future, which is a negligible window.

For rewards, the wolves take first place in the ended period with 300 against 100, and the bears score nothing. Loading the board of that type must bring exactly one news item with that tournament's title, naming place #1, and the cash must rise by the sum of the news received. The bears must have no such entry. A second load must bring no news and leave the cash alone, with a single entry stored for the wolves.

I leave the size of the weekly and monthly prizes out of the assertions, and also what the second place receives there. The daily case states its own amount, but nothing in these lines gives the others, and guessing them would make the test an invention. The titles are built from the period name, following "DAILY TOURNAMENT"; the monthly title is inferred from that pattern and still has to be checked against the server.

The opposite case deserves its own test: points in the running period must not yet earn its reward. It cannot share the board case, because the 1000 points before the start belong to an ended period and rightly pay. With only a score one second into the period, neither the received news nor the stored news may contain that title. Other titles are allowed, because the first day of the current month may, for instance, also be yesterday.

The screen needs the same treatment, since the bars are what a player sees. For the weekly and monthly tabs I seed 1000 in the ended period, 500 for the wolves in the running one and 800 for the sharks. The standing must be "5:500" with "800" in the top bar on every date. After 400 more points for the wolves it must be "1:900". I switch to the daily tab and back to reload, and stay below a thousand so that digit grouping does not enter into it.

Opening the board in that case pays rewards, and the popups have to be closed before the tabs are clicked. The existing menu test does this by clicking once for each stored entry and then asserting that the popup is gone. I move that into DismissRewards with its assertion intact and return the entries, because the existing test still sums their gold for the coin checks.

The rule test also holds the registration and the loading closure that the new cases need, so these become Register and Load. Load starts every call with an empty board, which preserves the reason the closure cleared it: Until must wait for this reply and not accept an earlier one. The news travels through an out parameter, and since a lambda cannot capture one, a local receives it first. While there I read the clock once, so that yesterday and today are derived from the same moment.

A run that crosses the end of a period between seeding and loading can still disagree with the server, as it can today; reading the clock once narrows that window but does not close it. Everything the existing tests assert stays, including the daily amounts, the tie by age and the single payment after the error screen. The period cases run as theories, so a failure names the tournament type directly.

@@ -4,7 +4,9 @@
  * and frames through MenuRun and reads back the standings, popups, coins and server records.
  * Gangs, scores and news sit in static server state that the tests change directly, so the
  * assembly runs its tests one at a time. Each score's time decides which daily, weekly or monthly
- * period it counts in, so yesterday and the period starts shape the expected numbers.
+ * period it counts in, so yesterday and the period starts shape the expected numbers. The cases
+ * that take a tournament type place their scores around the start of that type's period, so they
+ * check the same numbers on every date.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 		// it falls in.
 		GameServer.State.scores.Add(new ScoreEntry { GangId = gang.GangId, time = time, points = points });
 	}
+
+	// The tournament types as the server numbers them: 1 daily, 2 weekly, 3 monthly.
+	static string Period(int type) { return new[] { "Daily", "Weekly", "Monthly" }[type - 1]; }
+
+	// The title of a tournament's reward news, for example "DAILY TOURNAMENT".
+	static string Title(int type) { return Period(type).ToUpperInvariant() + " TOURNAMENT"; }
+
+	/// <summary>
+	/// Noon of the last day before the running period, so always inside the period that ended last,
+	/// whatever the date of the run.
+	/// </summary>
+	static DateTime InEndedPeriod(int type, DateTime now) { return GameServer.PeriodStart(type, now).AddHours(-12); }
 
 	// The bar (1 top 1% .. 5 the rest) that shows the player's gang, and its points.
 	static string Standing()
@@ -73,6 +87,43 @@
 	/// sharks lead with 800.
 	/// </summary>
 	static string TopOnePercent() { return GameObject.Find("Bar1").transform.Find("Other/KillVal").GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Closes the reward popups of the opened leaderboard and returns the news they came from.
+	/// </summary>
+	static List<NewsEntry> DismissRewards(Gang gang)
+	{
+		List<NewsEntry> news = GameServer.State.news.FindAll(n => n.gangid == gang.GangId);
+		// Each OK click dismisses one reward popup, so there is one click per news entry stored
+		// for the gang.
+		for (int i = 0; i < news.Count; i++)
+			MenuRun.Do("click RewardOKButton", "frames 60");
+		Assert.False(MenuRun.Shown("RewardPopup"));
+		return news;
+	}
+
+	// Registers the player's gang without the menu and returns the caller for further server calls.
+	static MonoBehaviour Register(string name)
+	{
+		Engine.Reset();
+		MonoBehaviour caller = new GameObject("caller").AddComponent<Caller>();
+		bool done = false;
+		ServerCallHandler.RegisterUser(caller, "", name, (code, msg) => done = true);
+		LocalServer.Until(() => done);
+		return caller;
+	}
+
+	static LeaderBoard Load(MonoBehaviour caller, int type, out List<LeaderBoardNewsBo> news)
+	{
+		// Each call starts with an empty board, so Until waits for this call's reply, not for an
+		// earlier one.
+		LeaderBoard board = null;
+		List<LeaderBoardNewsBo> received = null;
+		ServerCallHandler.LoadLeaderboard(caller, type, (code, msg, b, n) => { board = b; received = n; });
+		LocalServer.Until(() => board != null);
+		news = received;
+		return board;
+	}
 
 	[Fact]
 	public void GooglePlayRowsShowTheReportedScore()
@@ -90,6 +141,30 @@
 		// and the reported 1234.
 		Assert.Equal("1. Player 1234", string.Join(" ", new[] { "Rank", "Name", "Score" }.Select(n => GameObject.Find("GoogleRow1").transform.Find(n).GetComponent<UnityEngine.UI.Text>().text)));
 		Assert.Contains("ShowLeaderboardUI YOUR_LEADERBOARD_ID", MenuRun.Do("click GooglePlayButton"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheWeeklyAndMonthlyTabsShowOnlyTheRunningPeriod(int type)
+	{
+		MenuRun.ToMenu(prefs);
+		Gang wolves = GameServer.State.gangs[0], sharks = AddGang("Sharks");
+		DateTime now = DateTime.UtcNow, start = GameServer.PeriodStart(type, now);
+		// The 1000 points would put the wolves ahead if the ended period still counted.
+		Score(wolves, InEndedPeriod(type, now), 1000);
+		Score(wolves, start.AddSeconds(1), 500);
+		Score(sharks, start.AddSeconds(1), 800);
+		MenuRun.Do("click LeaderboardButton", "frames 60");
+		DismissRewards(wolves);
+		MenuRun.Do("click " + Period(type) + "Button", "frames 60");
+		Assert.Equal("5:500", Standing());
+		Assert.Equal("800", TopOnePercent());
+
+		// Leaving the tab and coming back loads the board again; 500 + 400 now beats the sharks.
+		Score(wolves, now, 400);
+		MenuRun.Do("click DailyButton", "frames 60", "click " + Period(type) + "Button", "frames 60");
+		Assert.Equal("1:900", Standing());
 	}
 
 	[Fact]
@@ -116,7 +191,7 @@
 		// Noon of yesterday lies in the ended day, so these 1000 points earn the wolves the daily
 		// reward. They also count toward the week and month whenever yesterday falls inside those
 		// periods.
-		Score(wolves, now.Date.AddDays(-1).AddHours(12), 1000);
+		Score(wolves, InEndedPeriod(1, now), 1000);
 		bool sent = false;
 		// The mission sync is sent and awaited before the board opens; the checks below expect the
 		// wolves to stand at 500 for today.
@@ -134,12 +209,7 @@
 		Assert.Equal("800", TopOnePercent());
 		Assert.True(MenuRun.Shown("RewardPopup"));
 		Assert.Equal("DAILY TOURNAMENT", MenuRun.Mesh("RewardTitle"));
-		List<NewsEntry> news = GameServer.State.news.FindAll(n => n.gangid == wolves.GangId);
-		// Each OK click dismisses one reward popup, so the test clicks once per news entry stored
-		// for the wolves.
-		for (int i = 0; i < news.Count; i++)
-			MenuRun.Do("click RewardOKButton", "frames 60");
-		Assert.False(MenuRun.Shown("RewardPopup"));
+		List<NewsEntry> news = DismissRewards(wolves);
 		Assert.Equal(gold + news.Sum(n => n.gold), Constants.getPlayerCoins());
 		Assert.Equal(Constants.getPlayerCoins().ToString(), MenuRun.Text("PlayerCoins"));
 
@@ -150,9 +220,9 @@
 			// which leaves the wolves in bar 5. Otherwise it is 1500, which beats the sharks' 800
 			// and takes bar 1, formatted with N0 (e.g. "1,500" in en-US).
 			int points = 500 + (now.Date.AddDays(-1) >= GameServer.PeriodStart(type, now) ? 1000 : 0);
-			MenuRun.Do("click " + (type == 2 ? "Weekly" : "Monthly") + "Button", "frames 60");
+			MenuRun.Do("click " + Period(type) + "Button", "frames 60");
 			Assert.Equal(points > 800 ? "1:" + points.ToString("N0") : "5:500", Standing());
-			Assert.True(GameObject.Find((type == 2 ? "Weekly" : "Monthly") + "Rewards") != null);
+			Assert.True(GameObject.Find(Period(type) + "Rewards") != null);
 		}
 
 		// With the server stopped, reloading the daily board must end on the error screen with a
@@ -178,30 +248,19 @@
 	{
 		// This runs without the menu: the gang registers directly, and the rules are read from the
 		// values LoadLeaderboard returns.
-		Engine.Reset();
-		MonoBehaviour caller = new GameObject("caller").AddComponent<Caller>();
-		bool done = false;
-		ServerCallHandler.RegisterUser(caller, "", "Wolves", (code, msg) => done = true);
-		LocalServer.Until(() => done);
+		MonoBehaviour caller = Register("Wolves");
 		Gang wolves = GameServer.State.gangs[0], sharks = AddGang("Sharks");
 		AddGang("Bears");
-		// Today's midnight minus 12 hours is noon of yesterday in UTC, inside the ended day.
-		DateTime yesterday = DateTime.UtcNow.Date.AddHours(-12);
+		// The clock is read once, so yesterday and today belong to the same moment.
+		DateTime now = DateTime.UtcNow, yesterday = InEndedPeriod(1, now);
 		Score(wolves, yesterday, 100);
 		Score(sharks, yesterday, 300);
-		Score(wolves, DateTime.UtcNow, 200);
-		Score(sharks, DateTime.UtcNow, 200);
-
-		LeaderBoard board = null;
-		List<LeaderBoardNewsBo> news = null;
-		// Clearing board first makes Until wait for this call's reply, not for an earlier one.
-		Action load = () => {
-			board = null;
-			ServerCallHandler.LoadLeaderboard(caller, 1, (code, msg, b, n) => { board = b; news = n; });
-			LocalServer.Until(() => board != null);
-		};
+		Score(wolves, now, 200);
+		Score(sharks, now, 200);
+
+		List<LeaderBoardNewsBo> news;
 		int cash = ServerPreference.GetCash();
-		load();
+		LeaderBoard board = Load(caller, 1, out news);
 		LeaderBoardNewsBo daily = news.Single(n => n.newsTitle == "DAILY TOURNAMENT");
 		// In the ended day the sharks' 300 beat the wolves' 100, so the wolves placed #2 and were
 		// paid 100 cash.
@@ -222,10 +281,85 @@
 		Assert.Equal(new[] { "Wolves", "Sharks", "Bears" }, board.ListGang.Select(g => g.name));
 
 		cash = ServerPreference.GetCash();
-		load();
+		Load(caller, 1, out news);
 		// A second load brings no news and no cash, so the ended day pays out once.
 		Assert.Empty(news);
 		Assert.Equal(cash, ServerPreference.GetCash());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Rule_EachBoardSumsOnlyTheScoresOfItsRunningPeriod(int type)
+	{
+		MonoBehaviour caller = Register("Wolves");
+		Gang wolves = GameServer.State.gangs[0], sharks = AddGang("Sharks");
+		DateTime now = DateTime.UtcNow, start = GameServer.PeriodStart(type, now);
+		// One second before the start belongs to the ended period, one second after it to the
+		// running one.
+		Score(wolves, start.AddSeconds(-1), 1000);
+		Score(wolves, start.AddSeconds(1), 100);
+		Score(sharks, start.AddSeconds(1), 300);
+
+		List<LeaderBoardNewsBo> news;
+		LeaderBoard board = Load(caller, type, out news);
+		Assert.Equal(100, board.count);
+		Assert.Equal(2, board.UserPosition);
+		Assert.Equal(new[] { "Sharks", "Wolves" }, board.ListGang.Select(g => g.name));
+
+		// 100 + 250 within the period passes the sharks' 300.
+		Score(wolves, now, 250);
+		board = Load(caller, type, out news);
+		Assert.Equal(350, board.count);
+		Assert.Equal(1, board.UserPosition);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Rule_EachEndedPeriodRewardsItsWinnerOnce(int type)
+	{
+		MonoBehaviour caller = Register("Wolves");
+		Gang wolves = GameServer.State.gangs[0], sharks = AddGang("Sharks"), bears = AddGang("Bears");
+		DateTime ended = InEndedPeriod(type, DateTime.UtcNow);
+		Score(wolves, ended, 300);
+		Score(sharks, ended, 100);
+
+		string title = Title(type);
+		List<LeaderBoardNewsBo> news;
+		int cash = ServerPreference.GetCash();
+		Load(caller, type, out news);
+		// The end of a week or month also ends a day, so other titles may come along; this
+		// tournament's own title comes exactly once.
+		Assert.Contains("#1", news.Single(n => n.newsTitle == title).news);
+		Assert.Equal(cash + (int)news.Sum(n => n.cash), ServerPreference.GetCash());
+		// The bears scored nothing and get nothing.
+		Assert.DoesNotContain(GameServer.State.news, n => n.gangid == bears.GangId && n.newsTitle == title);
+
+		cash = ServerPreference.GetCash();
+		Load(caller, type, out news);
+		Assert.Empty(news);
+		Assert.Equal(cash, ServerPreference.GetCash());
+		Assert.Equal(1, GameServer.State.news.Count(n => n.gangid == wolves.GangId && n.newsTitle == title));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Rule_ARunningPeriodPaysNothingYet(int type)
+	{
+		MonoBehaviour caller = Register("Wolves");
+		Score(GameServer.State.gangs[0], GameServer.PeriodStart(type, DateTime.UtcNow).AddSeconds(1), 300);
+
+		// A shorter period inside this one may have ended and paid, so only this title is ruled out.
+		string title = Title(type);
+		List<LeaderBoardNewsBo> news;
+		Load(caller, type, out news);
+		Assert.DoesNotContain(news, n => n.newsTitle == title);
+		Assert.DoesNotContain(GameServer.State.news, n => n.newsTitle == title);
 	}
 
 	[Fact]
